When one lookup fails while the credit-score form opens, everything after it is skipped. A failing bank contract query, for instance, leaves the combos empty, the grids unconfigured and the partner menu missing, and the JSON return box stays editable. The user sees only a bare error text, and separate failures are reported one over another.

A failed lookup or preparation step should cost only the part that depends on it. The JSON box should always be read-only, and all startup failures should appear in one status bar message naming the affected parts. A permission failure must still stop the loading.

The constructor runs its whole startup inside one try. It checks the permission, calls CarregarDadosAuxiliares, then PrepararTela, then PreencherEmpresaLocalLogada, and finally sets txtJsonDeRetorno.ReadOnly. The catch puts ex.Message on the status bar and does not rethrow, so the form is still created. Whatever comes after the first exception simply never happens.

The cause sits mostly in CarregarDadosAuxiliares. It mixes Resolve calls with queries in one straight run: risk types, entities, document types, contracts, receiving payment forms, branches and agreements. These lists are independent of each other, yet a failure in any one of them discards the rest and the entire screen preparation as well.

Take a contract query that throws with the message "Timeout expirado". Today the risk types and entities are already in memory by then, but FormatarCampos never runs, so their combos are not filled. FormatarGrids, the partner selection and the event subscription are skipped too, and the JSON box can be edited. The status bar says "Timeout expirado" with no hint about which part was affected. With the new code only _todosOsContratos ends up empty, everything else is prepared, and the message reads "Contratos bancários: Timeout expirado".

The second weakness is reporting. FormatarComboConvenio and the protest and debit grid formatters catch their own errors and call StatusBar immediately. If there is no agreement and also no company for a database called SBO, two calls follow one another, and the later one probably hides the earlier. I want a single call: "Convênios: Não há nenhum Convênio disponível! | Empresa local: Não existe empresa configurada para o banco [SBO]".

The simplest idea would be a try and catch around each query in CarregarDadosAuxiliares, but that repeats the same block seven times and leaves the reporting as scattered as it is. I prefer one small method that runs a startup stage and another that loads a list, both recording a failure under a stage name. A failed list comes back empty rather than null, so code that iterates it finds nothing to show instead of hitting a null reference.

I keep service resolution all or nothing, in its own method ahead of the queries. If a service cannot be resolved, that is a fault in the program's setup and not a passing data problem, and the lookups depending on it would only add null reference messages. This moves every Resolve before the first query, while their relative order remains. I expect resolution itself to have no side effect that depends on the old interleaving, though that is worth a quick check.

The permission check keeps its place and its arguments, outside any stage. If TemPermisssao throws, control goes straight to the outer catch, no lookup is loaded, and the message appears without a prefix, exactly as now. Isolating stages must never turn that check into something startup can step over, so it deliberately does not use the new helper.

Empty and failed have to be told apart for the agreements. If their query throws and the list is merely empty afterwards, FormatarComboConvenio would add "Não há nenhum Convênio disponível!", which is untrue, because nobody knows whether there are any. So loading and filling share one stage name, and a stage that has already failed is not continued. Risk types and entities follow the same rule, which also leaves no room for a Select on a combo without items.

The read-only setting on txtJsonDeRetorno depends on no data at all, so it belongs directly after InitializeComponent. That makes it hold even when the permission check fails. The catch comment that gives the editable box as an example becomes false and has to go, as do the remark in the header about later steps being skipped and the one in PreencherEmpresaLocalLogada about aborting construction.

The methods that keep their own catch, namely the agreement combo and the two grids, now record the failure instead of showing it. They might be called again from elsewhere after the form is open, and a failure recorded then would never be seen. I therefore keep a flag that marks the end of startup: before it failures are collected, after it they are shown at once. The flag is set in a finally, so it also holds when the permission check or service resolution ends startup early.

There is a cost in the worst case. If the database is unreachable, today the first failing query ends the wait, whereas now each of the seven lookups and the company query may wait for its own timeout. I accept that because a single failing lookup is the case this is about, but it deserves attention when trying the form. To keep the text readable in that situation, stages with the same message are grouped, so two of them would read "Filiais, Convênios: Timeout expirado". A very long summary may still be cut off by the status bar, which should be checked too.

A form that opens with one list missing is more usable than before, so handlers in the rest of the form may now run with an empty contract, branch or payment form list. They probably just offer nothing to choose, but the registration path should be tried with each of those lists empty. _empresaLocalSelecionada stays null when the company cannot be determined, which already happens today.

The order inside PrepararTela matters and stays: combos, grids, partner selection, menu, then events. AssinarEventos must remain last so that the default agreement selection does not raise the change handler. I call CriarListaDeSelecaoParaParceiroDeNegocio through a lambda, since that works whatever the method returns. The constructor still takes no parameters, so the menu entry that opens the form through ShowForm is unaffected.

Tests should pin down a few things with substituted services. A throwing contract service still leaves cboRisco and cboEntidade filled and the JSON box read-only. A throwing agreement service yields exactly one entry for "Convênios", without the text about none being available. Two failures give one StatusBar call with both parts in the order they ran, a clean startup gives no call from this code, and a throwing permission check means that no lookup service is queried.

@@ -4,8 +4,10 @@
  * receiving payment forms, branches, and credit agreements. It then fills the combos, configures
  * the result grids, builds the partner-selection UI and wires events, and finally picks the local
  * company for the logged database. Lookup data must be loaded before the screen is prepared,
- * because the combo formatters read those lists directly. Failures are reported on the SAP status
- * bar instead of being thrown, so the form can open with later steps skipped.
+ * because the combo formatters read those lists directly. A failed permission check or service
+ * resolution ends the startup. After that, each lookup and each preparation step is a stage of its
+ * own: a failing stage costs only the part that depends on it, and all failures are reported
+ * together in one SAP status bar message instead of being thrown.
  */
 using MeldeVel.Dominio.AdministracoesDeCredito.ConveniosAdminCredito;
 using MeldeVel.Dominio.AdministracoesDeCredito.Enums;
@@ -90,6 +92,24 @@
 
     private List<BaseParaEnumerador<TipoDeDocumentoDeBoletoEnum>> _tiposDeDocumento;
     private readonly IPermissao _permissao;
+
+    // These stages have two parts, loading the list and filling its combo. Both parts share the
+    // name, so the combo is left alone when its list could not be loaded.
+    private const string EtapaRiscos = "Tipos de risco";
+    private const string EtapaEntidades = "Entidades";
+    private const string EtapaConvenios = "Convênios";
+
+    /// <summary>
+    /// Startup stages that failed, in the order they ran: the key is the stage name and the value
+    /// is the error message.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> _falhasDeInicializacao = new();
+
+    /// <summary>
+    /// False while the constructor runs. Failures are collected until then and shown at once
+    /// afterwards.
+    /// </summary>
+    private bool _inicializacaoConcluida;
 
     private GridView gridView1;
     private GridView gridView2;
@@ -162,42 +182,51 @@
         try
         {
             InitializeComponent();
-            // The permission service is resolved here rather than in CarregarDadosAuxiliares, so
-            // the check runs before any other data is loaded.
+            // Depends on no data, so it is set before anything that can fail.
+            txtJsonDeRetorno.ReadOnly = true;
+            // The permission service is resolved here rather than in ResolverServicos, so the
+            // check runs before any other service is resolved or data is loaded.
             _permissao = this.Resolve<IPermissao>();
             _permissao.TemPermisssao(Seguranca.AdminCredito, TipoDePermissaoEnum.Inclusao, true);
+            ResolverServicos();
             // Must run before PrepararTela: FormatarComboRisco, FormatarComboEntidade and
             // FormatarComboConvenio iterate the lists filled here and would hit null references
             // otherwise.
             CarregarDadosAuxiliares();
             PrepararTela();
-            PreencherEmpresaLocalLogada();
-            txtJsonDeRetorno.ReadOnly = true;
+            ExecutarEtapaDeInicializacao("Empresa local", PreencherEmpresaLocalLogada);
         }
         catch (Exception ex)
         {
-            // The constructor does not rethrow, so the form is still created. If
-            // PreencherEmpresaLocalLogada throws, for example, txtJsonDeRetorno is left editable.
+            // The constructor does not rethrow, so the form is still created. Only failures
+            // outside the stages arrive here, such as a failed permission check or a service that
+            // cannot be resolved, and they end the startup.
             ApplicationSAP.GetInstance().StatusBar(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
         }
+        finally
+        {
+            ConcluirInicializacao();
+        }
     }
 
     private void PrepararTela()
     {
         FormatarCampos();
-        FormatarGrids();
-        CriarListaDeSelecaoParaParceiroDeNegocio();
-        CriarMenuParaSelecaoDeParceiro();
+        ExecutarEtapaDeInicializacao("Grids", FormatarGrids);
+        ExecutarEtapaDeInicializacao("Seleção de parceiro", () => CriarListaDeSelecaoParaParceiroDeNegocio());
+        ExecutarEtapaDeInicializacao("Menu de consulta", CriarMenuParaSelecaoDeParceiro);
         // Events are subscribed last, so the default selection made while formatting cboConvenio
         // does not raise cboConvenio_OnSelectedValueChanged.
-        AssinarEventos();
+        ExecutarEtapaDeInicializacao("Eventos", AssinarEventos);
     }
 
     private void FormatarCampos()
     {
-        FormatarComboRisco();
-        FormatarComboEntidade();
-        FormatarComboConvenio();
+        // Each combo is skipped when the list of the same stage could not be loaded. For the
+        // agreements this also avoids claiming that none is available when that is not known.
+        ExecutarEtapaDeInicializacao(EtapaRiscos, FormatarComboRisco);
+        ExecutarEtapaDeInicializacao(EtapaEntidades, FormatarComboEntidade);
+        ExecutarEtapaDeInicializacao(EtapaConvenios, FormatarComboConvenio);
     }
 
     private void FormatarGrids()
@@ -231,32 +260,117 @@
         cboConvenio.SelectedValueChanged += cboConvenio_OnSelectedValueChanged;
     }
 
-    private void CarregarDadosAuxiliares()
+    /// <summary>
+    /// Resolves every service the form uses. This is not split into stages: a service that cannot
+    /// be resolved ends the startup through the catch in the constructor.
+    /// </summary>
+    private void ResolverServicos()
     {
         _servicoDeAdministracaoDeCreditoScore = this.Resolve<IServicoAdministracaoCreditoScore>();
         _todosOsEnumeradores = this.Resolve<ITodosOsEnumeradores>();
-        _tipoRiscoCredito = _todosOsEnumeradores.ObterTodos<TipoRiscoCreditoEnum>();
-        _entidadeAdmin = _todosOsEnumeradores.ObterTodos<EntidadeAdminEnum>();
         _empresaLocalLogada = this.Resolve<IEmpresaLocalLogada>();
         _servicoDeEmpresaLocal = this.Resolve<IServicoDeEmpresaLocal>();
         _servicoDeConvenioAdminCredito = this.Resolve<IServicoDeConvenioAdminCredito>();
         _servicoRelatorioScore = this.Resolve<IServicoRelatorioScore>();
-        _tiposDeDocumento = _todosOsEnumeradores.ObterTodos<TipoDeDocumentoDeBoletoEnum>();
         _todosOsContratoBancario = this.Resolve<ITodosOsContratoBancario>();
-        _todosOsContratos = _todosOsContratoBancario.ObterTodos();
         _todasAsFormasDepagamento = this.Resolve<ITodasAsFormasDePagamento>();
-        _formasDePagamento = _todasAsFormasDepagamento.ObterPorTipo(TiposDaFormaDePagamento.Recebimento);
         _todasAsFiliais = this.Resolve<ITodasAsFiliais>();
-        _listaDeFiliais = _todasAsFiliais.ObterTodas();
+    }
+
+    /// <summary>
+    /// Loads the lookup lists independently of each other. A list that cannot be loaded is left
+    /// empty and its failure is recorded.
+    /// </summary>
+    private void CarregarDadosAuxiliares()
+    {
+        _tipoRiscoCredito = CarregarListaAuxiliar(EtapaRiscos,
+            () => _todosOsEnumeradores.ObterTodos<TipoRiscoCreditoEnum>());
+        _entidadeAdmin = CarregarListaAuxiliar(EtapaEntidades,
+            () => _todosOsEnumeradores.ObterTodos<EntidadeAdminEnum>());
+        _tiposDeDocumento = CarregarListaAuxiliar("Tipos de documento",
+            () => _todosOsEnumeradores.ObterTodos<TipoDeDocumentoDeBoletoEnum>());
+        _todosOsContratos = CarregarListaAuxiliar("Contratos bancários",
+            () => _todosOsContratoBancario.ObterTodos());
+        _formasDePagamento = CarregarListaAuxiliar("Formas de pagamento",
+            () => _todasAsFormasDepagamento.ObterPorTipo(TiposDaFormaDePagamento.Recebimento));
+        _listaDeFiliais = CarregarListaAuxiliar("Filiais",
+            () => _todasAsFiliais.ObterTodas());
         // The explicit comparisons keep only rows where Inativo is false and HabilitaOnlineApi is
         // true.
-        _convenioAdminCredito = _servicoDeConvenioAdminCredito.ObterTodos().Where(f => f.Inativo == false && f.HabilitaOnlineApi == true).ToList();
+        _convenioAdminCredito = CarregarListaAuxiliar(EtapaConvenios,
+            () => _servicoDeConvenioAdminCredito.ObterTodos().Where(f => f.Inativo == false && f.HabilitaOnlineApi == true).ToList());
+    }
+
+    /// <summary>
+    /// Returns the loaded list, or an empty one when loading fails.
+    /// </summary>
+    private List<T> CarregarListaAuxiliar<T>(string etapa, Func<List<T>> carregar)
+    {
+        try
+        {
+            return carregar();
+        }
+        catch (Exception ex)
+        {
+            RegistrarFalhaDeInicializacao(etapa, ex);
+            return new List<T>();
+        }
+    }
+
+    /// <summary>
+    /// Runs one startup stage and records its failure, so the following stages still run. A stage
+    /// that has already failed is not continued.
+    /// </summary>
+    private void ExecutarEtapaDeInicializacao(string etapa, Action acao)
+    {
+        if (_falhasDeInicializacao.Any(f => f.Key == etapa))
+            return;
+
+        try
+        {
+            acao();
+        }
+        catch (Exception ex)
+        {
+            RegistrarFalhaDeInicializacao(etapa, ex);
+        }
+    }
+
+    private void RegistrarFalhaDeInicializacao(string etapa, Exception falha)
+    {
+        // After startup nobody reads the collected failures any more, so a formatter that is
+        // called again reports directly.
+        if (_inicializacaoConcluida)
+        {
+            ApplicationSAP.GetInstance().StatusBar($"{etapa}: {falha.Message}", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+            return;
+        }
+
+        _falhasDeInicializacao.Add(new KeyValuePair<string, string>(etapa, falha.Message));
+    }
+
+    /// <summary>
+    /// Ends the startup and shows all collected failures in a single status bar message.
+    /// </summary>
+    private void ConcluirInicializacao()
+    {
+        _inicializacaoConcluida = true;
+        if (!_falhasDeInicializacao.Any())
+            return;
+
+        // Stages that failed with the same message are named together, so a lost connection does
+        // not repeat its text for every lookup.
+        var mensagens = _falhasDeInicializacao
+            .GroupBy(f => f.Value)
+            .Select(g => string.Join(", ", g.Select(f => f.Key)) + ": " + g.Key);
+
+        ApplicationSAP.GetInstance().StatusBar(string.Join(" | ", mensagens), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
     }
 
     private void PreencherEmpresaLocalLogada()
     {
-        // Companies are matched to the logged session by database name only. An empty match aborts
-        // construction through the outer catch.
+        // Companies are matched to the logged session by database name only. An empty match is
+        // recorded as a failure of this startup stage and leaves _empresaLocalSelecionada null.
         var empresasLocal = _servicoDeEmpresaLocal.ObterTodas().Where(c => c.BancoDeDados == _empresaLocalLogada.BancoDeDados).ToList();
         if (!empresasLocal.Any())
             throw new Exception($"Não existe empresa configurada para o banco [{_empresaLocalLogada.BancoDeDados}]");
@@ -303,7 +417,7 @@
         }
         catch(Exception ex)
         {
-            ApplicationSAP.GetInstance().StatusBar(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+            RegistrarFalhaDeInicializacao(EtapaConvenios, ex);
         }
     }
 
@@ -373,7 +487,7 @@
         {
             // Each grid formatter catches its own errors, so one failing grid does not stop
             // FormatarGrids from configuring the rest.
-            ApplicationSAP.GetInstance().StatusBar(e.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+            RegistrarFalhaDeInicializacao("Grid de protestos", e);
         }
     }
 
@@ -407,7 +521,7 @@
         }
         catch (Exception e)
         {
-            ApplicationSAP.GetInstance().StatusBar(e.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+            RegistrarFalhaDeInicializacao("Grid de débitos", e);
         }
     }
 }
